When MoveCollection has more qualifying source users than free destination slots, the extra users are silently dropped, and the caller cannot find out where the move stopped. Callers should be able to learn that position and continue from it later. Existing calls must behave as they do now.

MoveCollection gathers the destination indices that may be overwritten and then walks sourceList, converting each Registered, Appended or Modified item into the next slot. Once intMoveCnt reaches intAddedCnt, the remaining items simply fall out of the switch. The return value says how many items were written, but not where in sourceList the writing stopped. Because Deleted items are skipped, the count is not a source position either. Calling again with the same source starts from its first item, so the leftover users are reached only if that call finds more free slots than the first.

I add an overload that takes a source position by reference, starts there, and leaves it at the first qualifying item that found no slot. The present signature stays and delegates with position 0, so its callers compile and get the same results. Returning only the number of leftover items would let a caller warn, but not continue. I track the position inside the foreach, because I have not confirmed that the source collection has an indexer. I also keep walking after the slots run out instead of returning early, so a null source item still fails where it fails today.

Take three Appended users A, B and C and two free slots. Today A and B are written, 2 is returned, and C is lost. With the overload and position 0, the result is still 2 and the position becomes 2, so a later call with that position and one free slot writes C, returns 1 and sets the position to 3. With one Appended user followed by a Deleted one and a single slot, the position becomes 2, because nothing that qualifies is left.

If there are no free slots, the result is 0 and the position is unchanged. A filled slot probably carries an edit flag that makes it eligible again, so a follow-up call needs a later intStartIndex or another collection, and the summary says so. Tests should pin down the A, B, C case, the trailing Deleted item, the case without slots, and the old signature.

@@ -38,6 +38,16 @@
     /// </summary>
     public static int MoveCollection(DataObjectV512s.Device.UserAuth.CUserInfoCollection sourceList, ref DataObjectV711.Device.UserAuth.CUserInfoCollection destList, int intStartIndex, CAppOption oAppOption)
     {
+        int intSourceIndex = 0;
+        return MoveCollection(sourceList, ref destList, intStartIndex, ref intSourceIndex, oAppOption);
+    }
+    /// <summary>
+    /// Move UserInfoCollection, starting at source position intSourceIndex. On return it is the
+    /// position of the first qualifying item without a slot, or the end of the source. To continue,
+    /// pass it again with a later intStartIndex or another destList, so filled slots are not reused.
+    /// </summary>
+    public static int MoveCollection(DataObjectV512s.Device.UserAuth.CUserInfoCollection sourceList, ref DataObjectV711.Device.UserAuth.CUserInfoCollection destList, int intStartIndex, ref int intSourceIndex, CAppOption oAppOption)
+    {
 
         // intMoveTo holds the destination indices that may be overwritten, intAddedCnt how many
         // were found, and intMoveCnt how many source items have been written. intMoveCnt is the
@@ -70,24 +80,31 @@
 
                 if (intAddedCnt > 0)
                 {
+                    int intSourcePos = 0;
+                    bool blnRest = false;
                     foreach (DataObjectV512s.Device.UserAuth.CUserInfo item in sourceList)
                     {
+                        intSourcePos += 1;
+                        if (intSourcePos <= intSourceIndex) continue;
+
                         // Source items flagged Registered, Appended or Modified fill the slots in
                         // order. Deleted source items are skipped here, and once every slot is
-                        // used the remaining items are ignored. Continuing the example, two
+                        // used the remaining items are not written. Continuing the example, two
                         // qualifying items go to destList[1] and destList[3], and 2 is returned.
                         switch (item.EditFlag)
                         {
                             case DataObjectV512s.Device.Common.CEnumDefine.EEditFlag.Registered:
                             case DataObjectV512s.Device.Common.CEnumDefine.EEditFlag.Appended:
                             case DataObjectV512s.Device.Common.CEnumDefine.EEditFlag.Modified:
-                                if (intMoveCnt >= intAddedCnt) break;
+                                if (intMoveCnt >= intAddedCnt) { blnRest = true; break; }
                                 // The existing object is filled in place, so the returned
                                 // reference is not kept.
                                 ConvertItem(item, destList[intMoveTo[intMoveCnt]], oAppOption);
                                 intMoveCnt += 1;
                             break;
                         }
+                        // The position stops at the first qualifying item without a slot.
+                        if (!blnRest) { intSourceIndex = intSourcePos; }
                     }
                 }
             }
